The ambient and directional light setters that take a packed ARGB colour and an intensity each spell out the same four-channel conversion. Only one of them mentions that alpha is scaled too, and the directional one then reuses its colour array for the position. The conversion should be written once, so the two cannot drift apart, with the lights set exactly as today.

Both setLightAmbient with an ARGB value and setLightDirectional allocate four floats and fill them with toFloat(argb, 2), toFloat(argb, 1), toFloat(argb, 0) and toFloat(argb, 3), each times intensity. The four assignments are identical. The remark that intensity scales alpha as well stands only in the ambient setter, so someone reading the directional one has to notice it alone. If that rule ever changed in one setter, nothing would force the other to follow.

The directional setter has a second awkwardness. Once the colour has gone to setLightDiffuse, the same fa array is overwritten with x, y, z and 0 and sent to setLightPosition. One variable means a colour in the first half and a direction in the second. With the conversion in a private helper, toLightColor, the colour no longer needs a local at all, and the position can be written as its own four values. The comment about w being 0 then sits directly above the line it explains.

I considered going further and folding the setters into one routine that also takes the light parameter, but the duplication is in the colour arithmetic, and the public setters are already thin wrappers that callers use by name. I also considered having the helper fill an array passed in, to keep the single allocation in setLightDirectional. That would preserve the reuse that makes the method hard to follow, and all it saves is one four-float array per call. Setting a light is probably done far less often than drawing, so I accept the extra array. The helper stays private because nothing outside needs it.

The program calls the ambient setter with 0xFFFFFFFF and 0.5. Assuming toFloat maps a full byte to 1, today's lines pass 0.5, 0.5, 0.5, 0.5, and the helper returns the same four values. It calls the directional setter with the same colour, 0.7 and the direction 0.3, 0.5, 1.0: the diffuse colour is 0.7 in all four channels and the position is 0.3, 0.5, 1.0, 0, both before and after. A less uniform colour such as 0x80FF0000 at 0.5 gives red 0.5, green and blue 0, and alpha about 0.25 either way. The multiplication is the same expression, so rounding does not move.

Order matters a little as well: diffuse is still set before position, and both signatures are unchanged, so callers need no adjustment. There is no clamping of intensity now, and I add none, so a value above 1 still passes straight through. A test with a live context should read back the ambient and diffuse values for a colour whose four bytes all differ, which would catch swapped channels or an unscaled alpha. It should also read the position under an identity modelview matrix and check that w is 0.

@@ -357,13 +357,22 @@
 
         public static void setLightAmbient(uint light, uint argb, float intensity)
         {
+            TUGraphicsOGL.setLightAmbient(light, TUGraphicsOGL.toLightColor(argb, intensity));
+        }
+
+        /// <summary>
+        /// Converts an ARGB value into a new array of red, green, blue and alpha floats, each
+        /// multiplied by intensity, in the order the light setters expect.
+        /// </summary>
+        private static float[] toLightColor(uint argb, float intensity)
+        {
             float[] fa = new float[4];
             // Intensity scales alpha as well as the colour channels.
             fa[0] = TUGraphicsOGL.toFloat(argb, 2) * intensity;
             fa[1] = TUGraphicsOGL.toFloat(argb, 1) * intensity;
             fa[2] = TUGraphicsOGL.toFloat(argb, 0) * intensity;
             fa[3] = TUGraphicsOGL.toFloat(argb, 3) * intensity;
-            TUGraphicsOGL.setLightAmbient(light, fa);
+            return fa;
         }
 
         public static void setLightDiffuse(uint light, float[] @params)
@@ -373,19 +382,10 @@
 
         public static void setLightDirectional(uint light, uint argb, float intensity, float x, float y, float z)
         {
-            float[] fa = new float[4];
-            fa[0] = TUGraphicsOGL.toFloat(argb, 2) * intensity;
-            fa[1] = TUGraphicsOGL.toFloat(argb, 1) * intensity;
-            fa[2] = TUGraphicsOGL.toFloat(argb, 0) * intensity;
-            fa[3] = TUGraphicsOGL.toFloat(argb, 3) * intensity;
-            TUGraphicsOGL.setLightDiffuse(light, fa);
-            fa[0] = x;
-            fa[1] = y;
-            fa[2] = z;
+            TUGraphicsOGL.setLightDiffuse(light, TUGraphicsOGL.toLightColor(argb, intensity));
             // A w of 0 makes the position a direction in OpenGL, so this sets up a directional
             // light along x, y, z.
-            fa[3] = 0;
-            TUGraphicsOGL.setLightPosition(light, fa);
+            TUGraphicsOGL.setLightPosition(light, new float[] { x, y, z, 0 });
         }
 
         public static void setLightPosition(uint light, float[] @params)
